The numeric input filter on text fields (used for COD amounts and POD piece counts) judges each key only by the text as it stands, ignoring where the caret is and what is selected. With "1.25" in a two-decimal field, no digit can be typed in front of the decimal point, and a selected "." cannot be typed over. Delete, Home, End and the up/down keys are refused. Pasted text is never checked. Calling the setup a second time attaches the filter twice and keeps the first precision. The filter should judge the text each key would actually produce.

Today `setInputNumeric` builds two lambdas that capture the `precision` argument. One is shared by KeyDown and KeyUp and passes `e.KeyCode` to `processNumericKey`. The other handles KeyPress and maps each typed character to a key code through a long switch. `processNumericKey` sorts keys into four groups. Back, Tab, Left and Right always pass. Digits pass. A decimal point is blocked when precision is zero or the text already holds a '.'. Everything else is blocked. After that, a digit is blocked when a '.' exists and `textBox.Text.Length - decimalPoint > precision`.

That last rule never looks at the caret. Take "1.25" with precision 2 and the caret at position 0. Typing '3' is checked as 4 - 1 = 3 > 2 and blocked, yet the result would be "31.25", a perfectly good amount. The user has to delete the cents to change the dollars. The decimal rule has the same blind spot. If the user selects the '.' in "1.25" to retype it, the key is refused because a '.' is present in the text, even though it is about to be replaced.

The default branch also blocks every key not listed. Delete is refused, and so are Home and End. Up and Down are refused too, and on a handheld those are probably how the user moves between fields. Pasted text never produces a digit KeyPress, so "abc" pasted into the pieces field on the POD screen goes straight through.

Setup is fragile as well. Each call to `setInputNumeric` adds the handlers again. The comment before the subscriptions admits this, and it also admits that the precision stays whatever the first call passed. `setWrappedObject` swaps the underlying `TextBox` but leaves the handlers on the old one, so the new box is unfiltered.

One option is to keep the per-key rules and patch them with caret arithmetic: count digits after the '.' only when the caret is past it, and ignore the existing '.' when it is selected. That gives a set of special cases that must agree with each other and with a paste check that would need a third copy of the logic. Instead I want one predicate over a whole string. The text is valid when it is empty, or when it holds only digits and at most one '.' with no more than precision digits after it. No '.' is allowed when precision is 0. A key then passes when the string it would produce satisfies that predicate. Paste checking uses the same predicate on the text after it changes.

To build that string, a helper takes the current text, `SelectionStart` and `SelectionLength`, and splices the typed character over the selection. It clamps both values to the text length. The helper needs only a representative character. Every digit behaves the same under the predicate, so digits contribute '0', and the decimal keys contribute '.'.

`processNumericKey` keeps its protected signature, because a subclass may call or override it. The switch still decides whether a key is navigation, a digit, a decimal point or something else. It now also records the character to insert. Back, Tab, Left and Right are joined by Delete, Home, End, Up and Down. Delete only removes characters, and removing characters from a valid number leaves a valid number. So letting it through cannot break the field, and the others just move the caret or the focus. The decimal branch still blocks outright when precision is 0 or less.

There is one trap. If the program has put text into the field that already fails the predicate, a strict rule would block every digit from then on. I therefore apply the whole-text check only when the current text is itself valid. Otherwise a digit passes, and a '.' still passes only when precision is above 0. The KeyPress handler never lets letters or symbols through anyway, so this fallback cannot introduce new garbage. It only avoids locking the user out.

Precision moves into a field, `numericPrecision`, and the handlers read it on every key. -1 means the filter was never switched on, and negative arguments clamp to 0, which matches the old `precision <= 0` meaning. A second call to `setInputNumeric` now only updates the field and returns, so the handlers are attached once. Subscribing and unsubscribing move into a pair of helpers, and `setWrappedObject` uses them to move the filter from the old box to the new one when the filter is on. The KeyPress switch has to change anyway, since every case passed the captured precision. I collapse it to a range test on '0'..'9' that computes `Keys.D0` plus the offset, which is sound because D0 through D9 are consecutive. Backspace and tab still pass, and everything else is still blocked, as the comment above it says.

For paste, a TextChanged handler compares the new text with the last accepted text. It keeps the new text when it is valid, or when the last text was already invalid. Otherwise it puts the last text back and moves the caret to the end. `setText` has to stay out of this, or a programmatic value would be judged as if typed. It sets a flag around the assignment, which the TextChanged handler honours, and then records the result as the last accepted text. The revert uses the same flag so it does not recurse. Code that writes the TextBox's `Text` directly instead of going through the wrapper would now be reverted when it makes a valid value invalid. Most screens probably go through `setText`, but that still has to be checked.

Callers keep working unchanged. The COD screen calls `setInputCurrency` on `tfAmountReceived` and the POD screen calls `setInputNonNegativeInteger` on `tfPodPieces`. Both route through `setInputNumeric` with 2 and 0 as before. Some values are treated differently. In a precision-0 field holding "12", '.' is still blocked and a digit anywhere gives a valid "123". In a precision-2 field holding "1.25" with the caret at the end, '3' gives "1.253", which has three decimals and is blocked as before. With the caret at 0 the same key now passes. With the '.' selected, typing '.' gives "1.25" and passes, where the old check refused it.

The KeyUp path runs the same check after the character has already landed, so it may mark the event handled. That was already true before this change and has no effect on the text. The new doc comments on `setInputNumeric` and `processNumericKey` describe the caret-aware rule. The comment that explained the old length arithmetic and the comment about double subscription are both replaced, since they would otherwise be false.

A test should pin down the following. Digits typed before the decimal point pass when the decimals are full. Typing over a selected '.' passes. A second '.' is still blocked. Precision 0 blocks any '.'. Delete passes. Pasting "12a" into a field holding "12" restores "12". `setText` with a non-numeric value keeps it and still lets digits be typed. A second `setInputNumeric(0)` after `setInputNumeric(2)` makes '.' blocked, with each handler firing once.

@@ -8,6 +8,13 @@
 {
 	protected KeyEventHandler numericKeyUpDownHandler = null;
 	protected KeyPressEventHandler numericKeyPressHandler = null;
+	protected EventHandler numericTextChangedHandler = null;
+	// Decimal places allowed while numeric input is on; -1 while the text box accepts anything.
+	protected int numericPrecision = -1;
+	// Last text accepted by the numeric filter, restored when a change that bypasses the keys
+	// (such as a paste) would turn a valid number into an invalid one.
+	private string lastNumericText = "";
+	private bool bSettingTextInternally = false;
 	private TextBox textBox;
 	
 	public TextFieldWrapper()
@@ -30,7 +37,16 @@
 		{
 			throw new IllegalArgumentException("objectToWrap argument is not a TextBox");
 		}
+		if (numericPrecision >= 0 && textBox != null)
+		{
+			detachNumericHandlers(textBox);
+		}
 		textBox = (TextBox)objectToWrap;
+		if (numericPrecision >= 0)
+		{
+			lastNumericText = getText();
+			attachNumericHandlers(textBox);
+		}
 	}
 
 	public string getText()
@@ -40,7 +56,16 @@
 
 	public void setText(string text)
 	{
-		textBox.Text = text;
+		bSettingTextInternally = true;
+		try
+		{
+			textBox.Text = text;
+		}
+		finally
+		{
+			bSettingTextInternally = false;
+		}
+		lastNumericText = getText();
 	}
 
 	public void setTextColor(int color)
@@ -96,10 +121,25 @@
 	/// Used for numeric string input collection on Microsoft Windows.
 	/// </summary>
 	/// <param name="precision">Number of decimal points to allow to be input</param>
+	/// <remarks>
+	/// The whole text that a key would produce, with the current selection replaced, is checked,
+	/// so the caret position matters and selected text may be typed over. Calling this again
+	/// changes the precision without attaching the handlers a second time.
+	/// </remarks>
 	public void setInputNumeric(int precision)
 	{
 		if (textBox != null)
 		{
+			bool bAlreadyAttached = numericPrecision >= 0;
+
+			numericPrecision = precision < 0 ? 0 : precision;
+			lastNumericText = getText();
+
+			if (bAlreadyAttached)
+			{
+				return;
+			}
+
 			if (numericKeyUpDownHandler == null)
 			{
 				// One handler serves both KeyDown and KeyUp; any shifted key is swallowed.
@@ -111,7 +151,7 @@
 					}
 					else
 					{
-				        e.Handled = processNumericKey(e.KeyCode, precision);
+				        e.Handled = processNumericKey(e.KeyCode, numericPrecision);
 					}
                 };
 			}
@@ -122,76 +162,46 @@
 			{
 				numericKeyPressHandler = (object sender, KeyPressEventArgs e) => 
 				{
-					switch (e.KeyChar)
-					{
-						case '0':
-							e.Handled = processNumericKey(Keys.D0, precision);
-							break;
-
-						case '1':
-							e.Handled = processNumericKey(Keys.D1, precision);
-							break;
-
-						case '2':
-							e.Handled = processNumericKey(Keys.D2, precision);
-							break;
-
-						case '3':
-							e.Handled = processNumericKey(Keys.D3, precision);
-							break;
-
-						case '4':
-							e.Handled = processNumericKey(Keys.D4, precision);
-							break;
-
-						case '5':
-							e.Handled = processNumericKey(Keys.D5, precision);
-							break;
-
-						case '6':
-							e.Handled = processNumericKey(Keys.D6, precision);
-							break;
-
-						case '7':
-							e.Handled = processNumericKey(Keys.D7, precision);
-							break;
-
-						case '8':
-							e.Handled = processNumericKey(Keys.D8, precision);
-							break;
-
-						case '9':
-							e.Handled = processNumericKey(Keys.D9, precision);
-							break;
-
-						case '.':
-							e.Handled = processNumericKey(Keys.Decimal, precision);
-							break;
-
-						case '\b':
-						case '\t':
-							e.Handled = false;
-							break;
-
-						default:
-							e.Handled = true;
-							break;
+					if (e.KeyChar >= '0' && e.KeyChar <= '9')
+					{
+						e.Handled = processNumericKey((Keys)((int)Keys.D0 + (e.KeyChar - '0')), numericPrecision);
+					}
+					else if (e.KeyChar == '.')
+					{
+						e.Handled = processNumericKey(Keys.Decimal, numericPrecision);
+					}
+					else if (e.KeyChar == '\b' || e.KeyChar == '\t')
+					{
+						e.Handled = false;
+					}
+					else
+					{
+						e.Handled = true;
 					}
                 };
 			}
 
-			// Each call adds the handlers again, so calling this more than once subscribes them
-			// twice. The precision used is the one from the first call, since the handlers are
-			// created only once.
-			textBox.KeyDown += numericKeyUpDownHandler;
-            textBox.KeyUp += numericKeyUpDownHandler;
-			textBox.KeyPress += numericKeyPressHandler;
-		}
-	}
-
-	/// <summary>
-	/// Returns true when the key should be blocked. Navigation keys always pass; a second decimal
-	/// point, or any decimal point when precision is 0, is blocked.
+			// Text that arrives without a key press, such as a paste, is checked after the change.
+			if (numericTextChangedHandler == null)
+			{
+				numericTextChangedHandler = (object sender, EventArgs e) =>
+				{
+					onNumericTextChanged();
+				};
+			}
+
+			// Reached only on the first call, so each handler is subscribed once; later calls
+			// just update numericPrecision, which the handlers read on every key.
+			attachNumericHandlers(textBox);
+		}
+	}
+
+	/// <summary>
+	/// Returns true when the key should be blocked. Navigation and editing keys always pass. A
+	/// digit or decimal point passes when the text it would produce, with the current selection
+	/// replaced, is still a number with no more than precision decimal places; any decimal point
+	/// is blocked when precision is 0. If the current text is already not such a number, only the
+	/// rule on decimal points applies, so a value set by the program does not lock the field.
 	/// </summary>
 	protected bool processNumericKey(Keys keyCode, int precision)
 	{
@@ -200,6 +210,7 @@
 		try
 		{
             bool bNavigationKey = false;
+			char insertedChar = '\0';
 			
 			switch (keyCode)
 			{
@@ -207,6 +218,11 @@
 				case Keys.Tab:
 				case Keys.Left:
 				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.Delete:
 					bBlockKey = false;
                     bNavigationKey = true;
 					break;
@@ -231,12 +247,14 @@
 				case Keys.NumPad7:
 				case Keys.NumPad8:
 				case Keys.NumPad9:
+					insertedChar = '0';
 					bBlockKey = false;
 					break;
 
 				case Keys.Decimal:
 				case Keys.OemPeriod:
-					bBlockKey = (precision <= 0) || (textBox != null && (textBox.Text.IndexOf('.') != -1));
+					insertedChar = '.';
+					bBlockKey = precision <= 0;
 					break;
 
                 default:
@@ -244,16 +262,16 @@
 					break;
 			}
 			
-			// Once a decimal point exists, a digit is blocked when the digits after it already
-			// reach precision. For example, with "1.25" and precision 2: 4 - 1 = 3 > 2, so a new
-			// digit is blocked.
-			if (!bBlockKey && !bNavigationKey && precision > 0 && textBox != null)
-			{
-				int decimalPoint = textBox.Text.IndexOf('.');
-				
-				if (decimalPoint >= 0)
-				{
-					bBlockKey = (textBox.Text.Length - decimalPoint) > precision;
+			// A digit or decimal point is checked against the whole text it would produce. With
+			// "1.25" and precision 2, a digit typed before the decimal point gives "31.25" and
+			// passes, while one typed at the end gives "1.253" and is blocked.
+			if (!bBlockKey && !bNavigationKey)
+			{
+				string currentText = (textBox != null && textBox.Text != null) ? textBox.Text : "";
+
+				if (isValidNumericText(currentText, precision))
+				{
+					bBlockKey = !isValidNumericText(getTextWithInsertion(insertedChar), precision);
 				}
 			}
 		}
@@ -265,5 +283,113 @@
 		
 		return bBlockKey;
 	}
+
+	/// <summary>
+	/// Returns true when text is empty or made only of digits with at most one decimal point,
+	/// followed by no more than precision digits. No decimal point is allowed when precision is 0.
+	/// </summary>
+	protected static bool isValidNumericText(string text, int precision)
+	{
+		if (text == null)
+		{
+			return true;
+		}
+
+		int decimalPoint = -1;
+
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+
+			if (c == '.')
+			{
+				if (precision <= 0 || decimalPoint >= 0)
+				{
+					return false;
+				}
+				decimalPoint = i;
+			}
+			else if (c < '0' || c > '9')
+			{
+				return false;
+			}
+		}
+
+		return decimalPoint < 0 || (text.Length - decimalPoint - 1) <= precision;
+	}
+
+	/// <summary>
+	/// Returns the text the text box would hold if insertedChar were typed now, replacing the
+	/// selection or going in at the caret.
+	/// </summary>
+	protected string getTextWithInsertion(char insertedChar)
+	{
+		if (textBox == null)
+		{
+			return insertedChar.ToString();
+		}
+
+		string currentText = textBox.Text != null ? textBox.Text : "";
+		int selectionStart = textBox.SelectionStart;
+		int selectionLength = textBox.SelectionLength;
+
+		if (selectionStart < 0 || selectionStart > currentText.Length)
+		{
+			selectionStart = currentText.Length;
+		}
+		if (selectionLength < 0 || selectionStart + selectionLength > currentText.Length)
+		{
+			selectionLength = currentText.Length - selectionStart;
+		}
+
+		return currentText.Substring(0, selectionStart) + insertedChar + currentText.Substring(selectionStart + selectionLength);
+	}
+
+	/// <summary>
+	/// Puts back the last accepted text when a change made without a key press turns a valid
+	/// number into an invalid one. Text that was already not a number may change freely.
+	/// </summary>
+	private void onNumericTextChanged()
+	{
+		if (bSettingTextInternally || numericPrecision < 0 || textBox == null)
+		{
+			return;
+		}
+
+		string currentText = getText();
+
+		if (isValidNumericText(currentText, numericPrecision) || !isValidNumericText(lastNumericText, numericPrecision))
+		{
+			lastNumericText = currentText;
+			return;
+		}
+
+		bSettingTextInternally = true;
+		try
+		{
+			textBox.Text = lastNumericText;
+			textBox.SelectionStart = lastNumericText.Length;
+		}
+		finally
+		{
+			bSettingTextInternally = false;
+		}
+	}
+
+	private void attachNumericHandlers(TextBox target)
+	{
+		target.KeyDown += numericKeyUpDownHandler;
+		target.KeyUp += numericKeyUpDownHandler;
+		target.KeyPress += numericKeyPressHandler;
+		target.TextChanged += numericTextChangedHandler;
+	}
+
+	private void detachNumericHandlers(TextBox target)
+	{
+		target.KeyDown -= numericKeyUpDownHandler;
+		target.KeyUp -= numericKeyUpDownHandler;
+		target.KeyPress -= numericKeyPressHandler;
+		target.TextChanged -= numericTextChangedHandler;
+	}
 }
 }
